While an absence export runs, the user gets no sign of how far it has come: loading contracts, collecting the absences and writing the file all pass without a progress notification. With many people the export can look as if it hangs. It should report which stage it is in and a steadily rising percentage, reaching 100 only once the file is finished. The exported data must stay the same.

ExportData does its work in three stages: it loads the contracts, has the report data fetched, and hands the result to ExportDataToFile, which loops over the people and writes their rows. None of these stages tells anyone that it has started or how far it is. The class already has OnExportProgressChanged with a text and a percentage, so the channel is there and only the calls are missing. A subscriber to the provider's progress event therefore hears nothing from the start of an export to its return.

I want fixed marks for the stages whose length I cannot measure from here, and real counting where I can. Loading contracts reports 0 and collecting absences reports 10, because both are single calls from this method's point of view. Writing covers the range from 60 upwards, since the number of people is known by then. The marks are estimates, and if fetching takes most of the time the display will rest at 10 for a while. Finer steps there would have to come from the report class, and whether it offers any still has to be checked. Counting rows instead of people is no better: an entry can give up to three rows and some give none, so the total is not known before the loop runs. The number of people is simply the Count of the list.

With 4 people the present loop reports nothing; the new one reports 60, 70, 80 and 90, each before that person is handled, and ExportData then reports 100. With 1000 people, a notification for every person would mostly repeat the same number, because integer division leaves the value at 60 for the first 25. I remember the last value and notify only when it changes, which gives 40 notifications from 60 to 99 during writing. The 100 is raised after ExportDataToFile has returned, when the writer is closed, so a listener that reacts to it by opening the file finds it complete.

An empty list needs no special care. The division by Count sits inside the loop, so it never runs with zero people, and the sequence is just 0, 10 and 100. People without entries still count as handled, otherwise the percentage would lag behind the loop. The notifications probably run synchronously on the exporting thread, so a handler that throws during writing would end the export with a partly written file. I accept that, because swallowing a subscriber's exception would hide its fault.

The texts are German, as user-facing wording in this program probably is. A test should subscribe to the event and pin down the sequence for no people, for 4 and for a large number: never falling, no percentage repeated while writing, and 100 exactly once at the end. It should also compare the file with and without a subscriber, since the order and content of the records must not change.

@@ -102,9 +102,15 @@
             Zeitraum period = configuration.ExportedPeriod.GetPeriod(false);
 
             ts_DataDepartment[] departments = configuration.ExportedDepartments;
+
+            // Loading and collecting are single calls whose length is unknown here, so they get
+            // fixed marks; only the writing stage counts its percentage.
+            OnExportProgressChanged("Verträge werden geladen", 0);
             // Contracts come back ordered by department sort key, and that order is kept when they
             // are passed to FetchData as an array.
             IList<ts_DataContract> contracts = LoadContracts(departments, period);
+
+            OnExportProgressChanged("Fehlzeiten werden ermittelt", 10);
 
             // With no account ids selected this is an empty array, not null, so the report
             // settings receive zero accounts.
@@ -123,6 +129,8 @@
             // with a .csv extension, and the ExportResult lists only that path.
             string exportedFile = Path.Combine(configuration.GetExportFolder().FullName, ExportTools.GetPrettyFileName(configuration, ".csv"));
             ExportDataToFile(personData, exportedFile);
+            // The file is closed by now, so a listener may open it as soon as it sees 100 percent.
+            OnExportProgressChanged("Export abgeschlossen", 100);
             return new ExportResult { ExportedFiles = new[] { exportedFile } };
         }
 
@@ -143,8 +151,23 @@
                     ValueSeparator = ';',
                     })
             {
+                // Writing covers the range from this mark up to, but not including, 100 percent.
+                const int firstPercent = 60;
+                int handledPersons = 0;
+                int lastPercent = -1;
+
                 foreach (var person in personData)
                 {
+                    // Many people share the same whole percentage, so only a changed value is
+                    // reported.
+                    int percent = firstPercent + handledPersons * (100 - firstPercent) / personData.Count;
+                    if (percent != lastPercent)
+                    {
+                        OnExportProgressChanged("Fehlzeiten werden geschrieben", percent);
+                        lastPercent = percent;
+                    }
+                    handledPersons++;
+
                     // People with no entries add no rows at all.
                     if (person.HasEintraege)
                     {
